The arrows of the speed and torque span boxes always move the value by 1, although a span can be as large as 1000000. Moving from 5000 to 6000 takes a thousand steps, so the arrows are useless for large spans. They should take coarser steps as the span grows, while spans below 100 still move by 1 and typed values are accepted as before.

Both span boxes are plain NumericUpDown controls with one decimal place and a Maximum of 1000000. Neither sets Increment, so each uses the framework default of 1 over the whole range. That suits a span of 20, but at 5000 one press gives 5001, and a sensible adjustment takes hundreds of presses. Each press also raises ValueChanged, which probably ends in a write to the configuration, so a long run of tiny steps is wasteful as well as tedious.

A larger fixed Increment would only move the problem, because a step of 100 is right at 5000 and useless at 20. The control's own Accelerations collection grows the step with the time a button is held, which does nothing for single presses or the mouse wheel and makes the landing point hard to predict. I prefer a step that depends on the value alone: a tenth of the leading digit's place, never less than 1. At 5000 that is 100, so up gives 5100; at 20 it stays 1, so up gives 21 as it does today. Going from 0 to 1000000 then takes 460 presses instead of a million.

I could adjust Increment from a ValueChanged handler, but the step would then be the same in both directions, and that goes wrong at a power of ten. From 990 an upward step of 10 lands on 1000, where the next step is 100, and pressing down would jump to 900. A small nested control that overrides UpButton and DownButton knows the direction, so down from exactly 1000 can use the step of the range below and return to 990. Those two methods also serve the arrow keys and the wheel, so every way of stepping behaves alike. The step is worked out from Value at the moment of the press, and reading Value takes in text that has been typed but not yet confirmed, so typing 5000 and pressing up gives 5100.

The ends of the range need no extra code, since the base methods already stop at Minimum and Maximum: up from 950000 uses a step of 10000, and at 1000000 the value stays put. Fractions are kept and not rounded to the step, so 1234.5 goes up to 1334.5. The price is that a value off the grid may not retrace its path across a power of ten: 1050 goes down to 950 and then up to 960. I accept that, because rounding would silently discard digits the user entered.

The fields keep their NumericUpDown type, so code that takes them as such still compiles, and the owning control's creation of the editor and its SetupControl call need no change. A test should pin 99 up to 100, 100 down to 99, 990 up to 1000, 1000 down to 990, 5000 up to 5100, and both limits.

@@ -17,9 +17,9 @@
     internal class MechanicalSpanProperties : UserControl
     {
         readonly CheckBox _autoSpeed = new CheckBox { AutoSize = true, Text = "Auto-range speed" };
-        readonly NumericUpDown _speedSpan = new NumericUpDown { DecimalPlaces = 1, Maximum = 1000000 };
+        readonly NumericUpDown _speedSpan = new SpanUpDown { DecimalPlaces = 1, Maximum = 1000000 };
         readonly CheckBox _autoTorque = new CheckBox { AutoSize = true, Text = "Auto-range torque" };
-        readonly NumericUpDown _torqueSpan = new NumericUpDown { DecimalPlaces = 1, Maximum = 1000000 };
+        readonly NumericUpDown _torqueSpan = new SpanUpDown { DecimalPlaces = 1, Maximum = 1000000 };
         IPWMechanicalConfigSetup _configSetup;
         bool _filling;
 
@@ -85,5 +85,38 @@
             }
             UpdateEnabled();
         }
+
+        /// <summary>
+        /// A span box whose arrows take coarser steps as the span grows.
+        /// </summary>
+        sealed class SpanUpDown : NumericUpDown
+        {
+            public override void UpButton()
+            {
+                Increment = StepFor(Value, true);
+                base.UpButton();
+            }
+
+            public override void DownButton()
+            {
+                Increment = StepFor(Value, false);
+                base.DownButton();
+            }
+
+            /// <summary>
+            /// A tenth of the leading digit's place, but at least 1: 20 steps by 1, 5000 by 100.
+            /// </summary>
+            static decimal StepFor(decimal value, bool up)
+            {
+                decimal step = 1;
+                // Down from an exact power of ten uses the step of the range below, so that 1000
+                // goes back to 990 and not to 900.
+                while (up ? step * 100 <= value : step * 100 < value)
+                {
+                    step *= 10;
+                }
+                return step;
+            }
+        }
     }
 }
